The status window can only show progress as a filled bar, which needs a known total, or no bar at all. Some steps, such as waiting on a connection or a long call that reports nothing back, have no meaningful total. For those the window either shows nothing, which looks stalled, or shows a made-up fraction, which is misleading. The window should also be able to show that work is going on without a total, as a moving bar, and later switch back to ordinary counted progress. Callers that use the existing status call must see no change.

Today the form has one way to report progress. SetStatus takes a progress value, a maximum and a message. A negative progress hides the bar. Any other progress is clamped to maxProgress and written into the bar as Visible, Maximum and Value, each through its own Invoke onto the UI thread. The message goes into lblStatus unless it is null. In InitializeComponent the bar is set to ProgressBarStyle.Continuous and starts hidden, so a caller can only show a filled fraction of a known total, or no bar at all.

The gap is the case where the total is unknown. A caller could pass something like SetStatus(0, 1, "Connecting"), but that draws an empty bar that never moves, and the window looks hung. It could also hide the bar with a negative progress, which loses the visual sign that the work is still going on. WinForms already has the right presentation for this in ProgressBarStyle.Marquee. The form never uses it, and no caller can reach the bar to set it, because the field is private.

I want a separate public entry point, SetBusy(string msg), that puts the bar into marquee mode and updates the label the same way SetStatus does. The other option the code suggests is to overload the meaning of SetStatus's arguments, for instance treating maxProgress of 0 as "unknown". I am not doing that. The add-in already calls SetStatus with its own progress and maximum values, and an existing call that happens to pass 0 as the maximum would suddenly start animating. A separately named method leaves every current call exactly as it is and makes the caller's intent obvious.

Once marquee mode exists, SetStatus has to undo it. Otherwise a SetBusy followed by SetStatus(5, 10, ...) would leave the bar in marquee style, where Value is ignored, and the counted progress would never show. So the progress >= 0 branch first sets progressBar.Style back to ProgressBarStyle.Continuous, before making the bar visible and writing Maximum and Value. That ordering means the bar never appears briefly as a marquee before it jumps to a value. The style goes to Continuous in the hiding branch too, so a hidden bar does not keep a running marquee animation. The next SetBusy turns it on again anyway.

For callers that never use SetBusy, the style is already Continuous from the designer, so both new assignments set a property to the value it already has. As far as I know, the ProgressBar.Style setter only does work, by recreating the handle, when the value actually changes. That makes this probably a no-op in both cost and behaviour. What those callers get from SetStatus stays as it is: same clamping, same Maximum and Value, same label rule, same DoEvents at the end.

In SetBusy I set Style, MarqueeAnimationSpeed and Visible inside one Invoke instead of three. Switching to marquee probably recreates the bar's window handle, and doing the whole switch in one UI-thread call avoids a repaint of a half-configured bar in between. I leave SetStatus's existing one-property-per-Invoke calls alone. Folding them together is a separate matter and not what this feature needs. The label update in SetBusy copies SetStatus exactly: a null message leaves lblStatus unchanged, and a non-null one is written through lblStatus.Invoke. SetBusy then calls Application.DoEvents, like SetStatus, so the animation starts painting before the caller returns to its blocking work.

The animation speed is set explicitly rather than left at the control's default. I keep the value in a private const, MarqueeSpeed, next to the control fields, at 30 milliseconds between steps. It is private, so nothing outside the form depends on it, and the designer code does not need to change at all. The bar still starts hidden and continuous there.

A worked example under the current lines: SetStatus(5, 10, "Copying") leaves the bar visible with Maximum 10 and Value 5, half full, and the label reading "Copying". Under the new lines the same call gives the same bar and label, after a Style assignment that changes nothing.

A second example covers the new path. SetBusy("Connecting") shows the bar as a moving marquee and sets the label to "Connecting". A later SetStatus(15, 10, null) sets the style back to Continuous, clamps 15 to 10, and shows a full bar with Maximum 10 and Value 10, while the label still reads "Connecting" because msg is null. SetStatus(-1, 10, "Done") after a SetBusy hides the bar, stops the marquee by resetting the style, and shows "Done".

Edge cases. SetBusy has the same precondition as SetStatus. It calls Invoke on the controls, so the form's handles must exist before it is called, just as the header comment already says for SetStatus. Calling SetBusy twice in a row is harmless: the style is already Marquee, and the speed and visibility are set to the same values again. If visual styles are not enabled in the host process, the marquee probably renders less smoothly or not at all. That is a platform limit and not something the form can fix, and the add-in host probably enables them already.

Some documentation goes stale with this. The summary on SetStatus talks only about percentages and about hiding the bar. It needs a sentence saying that a call with progress of 0 or more returns the bar to a regular bar after SetBusy. The comment at the top of the file describes the form's behaviour and mentions only the constructor and SetStatus, so I extend it with the marquee mode and how it ends. The new method gets its own summary in the same triple-slash style as the rest of the file.

Nothing existing is renamed or removed. The public surface grows by one method, and the constructor, SetStatus's signature, Dispose and the designer code keep their current shape. The add-in keeps creating the form, calling SetStatus and disposing it exactly as it does now.

A test needs a form whose handle has been created, for instance by showing it. It should pin down that SetStatus(5, 10, "x") on a fresh form gives Style Continuous, Maximum 10, Value 5 and Visible true. It should check that SetBusy("y") gives Style Marquee, Visible true and label "y". It should check that SetStatus(15, 10, null) after SetBusy gives Style Continuous, Value 10 and the label still "y". It should also check that SetStatus(-1, 10, null) after SetBusy leaves the bar hidden with Style Continuous, and that SetBusy(null) does not touch the label text.

@@ -3,7 +3,8 @@
  * progress bar that starts hidden. The constructor swaps the designer title, the resource id
  * APPLICATION_NAME, for its localized text through ResourceManager.GetString. SetStatus marshals
  * each change onto the UI thread with Invoke, so the form's handles must exist before it is
- * called.
+ * called. SetBusy shows a moving marquee instead of a filled bar when the amount of work is not
+ * known; the next SetStatus call with a progress of 0 or more turns it back into a regular bar.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		// Milliseconds between marquee steps while the total amount of work is unknown.
+		private const int MarqueeSpeed = 30;
 
 		public StatusForm()
 		{
@@ -40,7 +44,8 @@
 		/// <summary>
 		/// Set the progress information.  The message is shown as given, and the
 		/// progress percentage will be updated in real time.  Setting progress to less than 0 will cause 
-		/// the status bar to disappear altogether. 
+		/// the status bar to disappear altogether. A progress of 0 or more also turns the bar
+		/// back into a regular bar if SetBusy switched it to a marquee.
 		/// </summary>
 		/// <param name="progress"></param>
 		/// <param name="maxProgress"></param>
@@ -54,6 +59,8 @@
 				if (progress > maxProgress)
 					progress = maxProgress;
 			
+				// Leave marquee mode first so the bar never shows up animated before its value is set.
+				progressBar.Invoke(new MethodInvoker(() => progressBar.Style = ProgressBarStyle.Continuous));
 				progressBar.Invoke(new MethodInvoker(() => progressBar.Visible = true));
                 progressBar.Invoke(new MethodInvoker(() => progressBar.Maximum = maxProgress));
                 progressBar.Invoke(new MethodInvoker(() => progressBar.Value = progress));
@@ -61,6 +68,8 @@
 			else
 			{
                 progressBar.Invoke(new MethodInvoker(() => progressBar.Visible = false));
+				// A hidden bar keeps no marquee animation running.
+				progressBar.Invoke(new MethodInvoker(() => progressBar.Style = ProgressBarStyle.Continuous));
             }
 
 			// A null msg leaves the label text unchanged.
@@ -69,6 +78,29 @@
                 lblStatus.Invoke(new MethodInvoker(() => lblStatus.Text = msg));
             }
             Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Show that work is going on when its total amount is not known.  The progress bar
+		/// is shown as a moving marquee until SetStatus is called again.  A null msg leaves
+		/// the label text unchanged.
+		/// </summary>
+		/// <param name="msg"></param>
+		public void SetBusy(string msg)
+		{
+			// Switch style, speed and visibility in one call so no half-configured bar is painted.
+			progressBar.Invoke(new MethodInvoker(() =>
+			{
+				progressBar.Style = ProgressBarStyle.Marquee;
+				progressBar.MarqueeAnimationSpeed = MarqueeSpeed;
+				progressBar.Visible = true;
+			}));
+
+			if (msg != null)
+			{
+				lblStatus.Invoke(new MethodInvoker(() => lblStatus.Text = msg));
+			}
+			Application.DoEvents();
 		}
 
 		/// <summary>
